Spawning an alarm type always creates a new entity, even when the database already holds one with identical content, so repeated exports pile up duplicates. Callers should be able to ask for the existing equivalent instead. Spawning without asking must behave as today.

Spawn has one safeguard against repetition: it throws when the GlobalId is already in the database. Anything with a fresh GUID passes, and a new object is built under the maximum id plus one. A caller that describes the same alarm type twice with two GUIDs therefore gets two entities that differ only in identity. Avoiding that today means searching the database before calling Spawn.

I want this to be a choice made per call, so I add an optional trailing boolean, reuseSameContent, that defaults to false. Existing source calls compile as they are and skip the lookup. Always reusing would be wrong, because a caller may want two distinct types that look alike for now. The export code that calls the public constructor directly does not go through this path at all. The lookup uses the class's own content hash and an unregistered probe with a null database. A hash can collide, so I confirm each candidate with SameContent before returning it. Candidates are tried in ascending id order to keep the choice stable.

Suppose the highest id is 40 and object 12 already has the requested content. With an unused GUID, Spawn currently returns a new object 41, and it still does when the option is left off. With the option on, it returns object 12 and creates nothing. If 12 and 30 both match, 12 wins; if nothing matches, 41 is created.

The GUID check stays first, so a repeated GlobalId throws in both modes. On reuse, the returned object keeps its own GlobalId and OwnerHistory, and the ones passed in go unused; the summary has to say so, since a caller could otherwise look up the new GUID and find nothing. Tests should pin down the default path, a match, the lowest-id choice, a difference in PredefinedType alone that must still create an object, and the exception with the option on.

@@ -80,7 +80,9 @@
 
 		/// <summary>
 		/// Creates a brand-new object in db under the next free id, which is the largest existing
-		/// id plus one, e.g. 41 when the maximum is 40.
+		/// id plus one, e.g. 41 when the maximum is 40. With reuseSameContent set, an alarm type
+		/// already in db with the same content is returned instead, lowest id first; it keeps its
+		/// own GlobalId and OwnerHistory, and the ones passed in are not used.
 		/// </summary>
 		public static IfcAlarmType Spawn(
 			IfcDatabase db,
@@ -93,13 +95,31 @@
 			Entry<ReadOnlyCollection<IfcId>> representationMaps_7, // OPTIONAL
 			Entry<IfcId> tag_8, // OPTIONAL
 			Entry<IfcId> elementType_9, // OPTIONAL
-			Entry<IfcAlarmTypeEnum> predefinedType_10 // OPTIONAL
+			Entry<IfcAlarmTypeEnum> predefinedType_10, // OPTIONAL
+			bool reuseSameContent = false
 		)
 		{
 			// A GUID may map to only one object per database, so a repeated GlobalId throws
 			// instead of producing a second entity.
 			if (db.GetIfcIdForGuid(globalId_1) != null)
 				throw new Exception("IfcAlarmType.Spawn : database already contains guid " + globalId_1.IfcGuid);
+
+			if (reuseSameContent)
+			{
+				// The probe is never registered; it only carries the content to look up.
+				var contentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+				var probe = new IfcAlarmType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, contentHash);
+				var sameContent = db.ExistingIfcId(probe);
+				if (sameContent != null)
+				{
+					// A matching hash is not proof of equality, so the content is compared too.
+					foreach (var v in sameContent.OrderBy(x => x.Id))
+					{
+						if (db.GetObject(v) is IfcAlarmType existing && existing.SameContent(probe))
+							return existing;
+					}
+				}
+			}
 
 			// spawn
 			var obj = new IfcAlarmType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
